The message viewer breaks when it is opened with an empty message list. Initialization throws on a background task, so nothing updates. Because the view model is reused between visits, the page can then show the previous visit's message and counter. Back and forward also fail on an empty list.

The viewer should show a clean empty state instead: no current message, a "0 / 0" label, both scroll flags off, and a flag the page can bind to for "no messages". Users should also be able to jump straight to the first or last message in long lists.

Today the view model keeps a zero-based `userMessageIndex` and a `userMessageIndexMax` of `Count - 1`. Three places write the visible state: `InitializeAsync`, `ShowPreviousMessageAsync` and `ShowNextMessageAsync`. Each one sets `CurrentUserMessage`, the two scroll flags and the navigation label in its own slightly different way. `InitializeAsync` hard-codes backward to false and forward to `UserMessages.Count > 1`. The two commands compute both flags from the index. The label comes from `SetCurrentMessageNumber`, which always prints `userMessageIndex + 1` over the count.

The root weakness is the empty list. `InitializeAsync` sets `userMessageIndexMax` to -1 and then reads `UserMessages[0]`, which throws. The comment on that line says so plainly. `ApplyQueryAttributes` starts `InitializeAsync` through `Task.Run` without awaiting it, so the exception lands in an unobserved task. No property changes at all.

The view model is registered as a singleton in the app's service setup. So "nothing changes" means the page keeps whatever `CurrentUserMessage`, scroll flags and `UserMessageNavString` it had from the last time it was opened. The user would see a message from an earlier token under an empty list. Pressing previous then indexes element 0 of the empty list and next indexes element -1, and each throws again, this time inside a command.

The page also has nothing to bind to that says "there is nothing to show". A label of "1 / 0" would be the best `SetCurrentMessageNumber` could produce even if the indexing did not throw.

I want one routine that owns the whole visible state. A private `ShowMessageAt(int index)` recomputes `userMessageIndexMax` from the current list and clamps the requested index into range. It then sets, in the same order the present code uses, the current message, the backward flag, the forward flag and the label. It also sets a new observable `HasUserMessages`. When the list is empty it takes a separate branch: index 0, `HasUserMessages` false, `CurrentUserMessage` null, both flags false, label refreshed.

`InitializeAsync` becomes a call to `ShowMessageAt(0)`. Previous and next become calls with the index minus or plus one. That lets me add first and last commands cheaply: `ShowMessageAt(0)` and `ShowMessageAt(UserMessages.Count - 1)`.

I prefer this over patching each method with its own empty check, which is what the code's shape would suggest at first. There would be five copies of the same flag logic, and they already diverge today: `InitializeAsync` computes forward from `Count` rather than from the index. Centralizing also means the clamp lives in one place. The "pressing back at index 0 stays at 0" and "with max 2, index 2 stays 2" behaviour then falls out of the clamp instead of two hand-written ternaries. I keep those two comments because they remain true.

Recomputing `userMessageIndexMax` inside the helper instead of only in `InitializeAsync` has another benefit. The bound and the list can never disagree, even if `UserMessages` is replaced between calls.

For the last command on an empty list, `Count - 1` is -1. The helper checks emptiness before clamping, so that request simply lands in the empty state. That keeps the last command from needing its own guard. `SetCurrentMessageNumber` must change too, otherwise the empty branch would print "1 / 0". It shows 0 as the position when the count is 0, so the label reads "0 / 0". For a non-empty list it still produces exactly `userMessageIndex + 1` over the count.

The existing `RelayCommand` names stay. The page probably binds to `ShowPreviousMessageCommand`, `ShowNextMessageCommand` and `CloseCommand`, and those keep working. The two new commands appear as `ShowFirstMessageCommand` and `ShowLastMessageCommand` for the page to bind when it wants them.

`ApplyQueryAttributes` is unchanged. It still fires initialization on a background task and returns before the first message is set, so its comment stays accurate. `CloseAsync` is also unchanged: saving hidden hashes for an empty list should be harmless, though that depends on the helper and is probably fine. The header comment and the field summaries need updating. The index summary now names the helper as the thing keeping it in range. The max summary should state that it is -1 with no messages. The header should mention the empty state and the first/last commands.

Edge cases I care about: a single message gives max 0. Index 0 then has both flags false and the label "1 / 1", the same as today's `InitializeAsync` result, since `Count > 1` is false. Calling previous or next before any query has arrived still dereferences a null `UserMessages`, as it does now. I am not changing that, because the viewer is only reached with a query. The order of property-changed notifications within one update matches today's order, apart from the new `HasUserMessages` being raised just before `CurrentUserMessage`.

Take three messages and the index at 2. Today next keeps the index at 2, shows the third message, sets backward true and forward false, and prints "3 / 3". With the helper the request is 3, clamped to 2, giving the identical result. Last from index 0 jumps straight to 2 with the same flags and label, where today that took two presses of next.

Now take an empty list after a previous visit that ended on "2 / 3". Today the background initialization throws on element 0, and the page keeps the old message and "2 / 3". With the helper, initialization leaves `CurrentUserMessage` null, both flags false, `HasUserMessages` false and the label "0 / 0". Previous and next on that state stay there instead of throwing.

A test should pin these down. Initializing with zero messages yields "0 / 0", a null current message, both flags false and `HasUserMessages` false. Initializing with one message yields "1 / 1" with both flags false. With three messages, next at the end and previous at the start clamp without changing the label. First and last land on indices 0 and 2 with the matching flags. Re-initializing a used instance with an empty list clears the message left from the earlier list.

@@ -1,8 +1,10 @@
 /*
  * Pages through a list of user messages handed over by navigation, one message at a time, exposing
- * the current message, an "n / total" label and flags for moving backward or forward.
+ * the current message, an "n / total" label, a flag telling whether there is any message at all,
+ * and flags for moving backward or forward.
  * ApplyQueryAttributes stores the token info and message list, then starts InitializeAsync, which
- * shows the first message. The previous and next commands move a shared index within the list.
+ * shows the first message, or an empty state labelled "0 / 0" when the list is empty. The previous,
+ * next, first and last commands all go through one place that clamps a shared index to the list.
  * CloseAsync saves hidden-message hashes under the token's serial number and returns to the root
  * page.
  */
@@ -24,12 +26,12 @@
         readonly IPreferencesService preferencesService;
         readonly ILogger logger;
         /// <summary>
-        /// Zero-based position of the shown message; the navigation commands keep it between 0 and
-        /// userMessageIndexMax.
+        /// Zero-based position of the shown message; ShowMessageAt keeps it between 0 and
+        /// userMessageIndexMax, and at 0 when there are no messages.
         /// </summary>
         int userMessageIndex;
         /// <summary>
-        /// Last valid index (Count - 1); with three messages it is 2.
+        /// Last valid index (Count - 1); with three messages it is 2, with none it is -1.
         /// </summary>
         int userMessageIndexMax;
         TokenInfo activeTokenInfo;
@@ -44,6 +46,8 @@
         bool userMessageCanScrollForward;
         [ObservableProperty]
         string userMessageNavString;
+        [ObservableProperty]
+        bool hasUserMessages;
         public ShowMessagesViewModel(IPreferencesService preferencesService, ILogger logger,
             Services.IMenuService menuService) : base(menuService)
         {
@@ -68,22 +72,24 @@
         public async Task ShowPreviousMessageAsync()
         {
             // Clamped at zero: pressing back at index 0 leaves it at 0.
-            userMessageIndex = userMessageIndex > 0 ? userMessageIndex - 1 : 0;
-            CurrentUserMessage = UserMessages[userMessageIndex];
-            UserMessageCanScrollBackward = userMessageIndex > 0;
-            UserMessageCanScrollForward = userMessageIndex < userMessageIndexMax;
-            SetCurrentMessageNumber();
+            ShowMessageAt(userMessageIndex - 1);
         }
         [RelayCommand]
         public async Task ShowNextMessageAsync()
         {
             // Clamped at the end: with max 2, index 2 stays 2.
-            userMessageIndex = userMessageIndex < userMessageIndexMax ?
-                userMessageIndex + 1 : userMessageIndexMax;
-            CurrentUserMessage = UserMessages[userMessageIndex];
-            UserMessageCanScrollBackward = userMessageIndex > 0;
-            UserMessageCanScrollForward = userMessageIndex < userMessageIndexMax;
-            SetCurrentMessageNumber();
+            ShowMessageAt(userMessageIndex + 1);
+        }
+        [RelayCommand]
+        public async Task ShowFirstMessageAsync()
+        {
+            ShowMessageAt(0);
+        }
+        [RelayCommand]
+        public async Task ShowLastMessageAsync()
+        {
+            // With no messages this asks for -1, which ShowMessageAt turns into the empty state.
+            ShowMessageAt(UserMessages.Count - 1);
         }
         [RelayCommand]
         public async Task CloseAsync()
@@ -98,18 +104,48 @@
         {
             IsBusy = false;
 
-            userMessageIndex = 0;
-            // An empty list gives -1 here, and reading element 0 on the next line throws.
+            // Always starts at the first message; an empty list shows the empty state instead of
+            // leaving whatever an earlier visit displayed.
+            ShowMessageAt(0);
+        }
+        /// <summary>
+        /// Shows the message at the given index, clamped to the list, and refreshes the scroll
+        /// flags and the label. With no messages it clears the current message instead.
+        /// </summary>
+        void ShowMessageAt(int index)
+        {
             userMessageIndexMax = UserMessages.Count - 1;
+            if (userMessageIndexMax < 0)
+            {
+                userMessageIndex = 0;
+                HasUserMessages = false;
+                CurrentUserMessage = null;
+                UserMessageCanScrollBackward = false;
+                UserMessageCanScrollForward = false;
+                SetCurrentMessageNumber();
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > userMessageIndexMax)
+            {
+                index = userMessageIndexMax;
+            }
+            userMessageIndex = index;
+            HasUserMessages = true;
             CurrentUserMessage = UserMessages[userMessageIndex];
-            UserMessageCanScrollBackward = false;
-            UserMessageCanScrollForward = UserMessages.Count > 1;
+            UserMessageCanScrollBackward = userMessageIndex > 0;
+            UserMessageCanScrollForward = userMessageIndex < userMessageIndexMax;
             SetCurrentMessageNumber();
         }
         void SetCurrentMessageNumber()
         {
-            // One-based for display: index 1 of three messages shows "2 / 3".
-            UserMessageNavString = $"{userMessageIndex + 1} / {UserMessages.Count}";
+            // One-based for display: index 1 of three messages shows "2 / 3"; with no messages
+            // the label reads "0 / 0".
+            int shownNumber = UserMessages.Count == 0 ? 0 : userMessageIndex + 1;
+            UserMessageNavString = $"{shownNumber} / {UserMessages.Count}";
         }
     }
 }
